A web tile's chromeless mode is stored only as a "chromeless " prefix at the start of its AppParameters string. The editable tile copy gives the editor nothing to bind a checkbox to, and nothing that says whether the tile is a web shortcut at all. As a result, each screen checks the type and adds or strips the prefix by hand. The editable copy should expose chromeless mode as a bindable on/off value that stays in step with AppParameters in both directions and only applies to web shortcuts. It should also expose whether the tile is a web shortcut, so the editor can enable or disable the option.

Today the class is a flat bag of dependency properties with no callbacks. Every field is registered with a plain UIPropertyMetadata default, and CopyFromAms assigns them one after another. AppParameters is an ordinary string and AmsType an ordinary enum, and nothing ties the two together. The chromeless setting of a web shortcut therefore has no representation in the class. It exists only as a convention inside the AppParameters text.

That convention lives in the callers. One screen checks that the type is ShortcutToWeb and then tests AppParameters.StartsWith("chromeless "). Another removes the marker with Replace("chromeless ", string.Empty). Because a string prefix cannot drive a checkbox, a tile editor wanting a "hide browser chrome" toggle would need code-behind to translate in both directions. The type test that decides whether the toggle even makes sense would also have to be repeated. The class already exists so that the editor can bind to it, so this is the natural place for the flag.

I want two new bindable members. IsChromeless is a read/write bool. It is true exactly when the tile is a web shortcut and AppParameters starts with the prefix. Setting it adds or strips the prefix. IsWebShortcut is a read-only bool that follows AmsType, so a control can bind IsEnabled to it. The prefix text becomes a public const, ChromelessPrefix, with the same value the callers already spell out, "chromeless ". Future code can then use one spelling. No stored format changes, because the prefix stays inside AppParameters exactly as before.

One alternative is a plain CLR property that computes IsChromeless from AppParameters on get and rewrites it on set. That fails the class's own purpose. A binding on such a property would never hear that AppParameters changed, for example after CopyFromAms. Another alternative is a value converter in XAML, but that leaves the web-only rule and the prefix handling to each view. A real dependency property kept in sync by PropertyChangedCallbacks is the pattern WPF offers for this, and the notifications then come for free.

The sync runs in both directions, so the risk is a loop. AppParameters gets a changed callback that computes whether the new string starts with the prefix and assigns that to IsChromeless. IsChromeless gets a changed callback that rewrites AppParameters when the flag and the string disagree. To keep the first from triggering the second, a private syncingChromeless field is raised around the assignment in the AppParameters callback, inside try/finally. The IsChromeless callback returns early while it is set. In the other direction no guard is needed. When IsChromeless rewrites AppParameters, the AppParameters callback computes the same bool the flag already holds, and setting a dependency property to its current value raises no change.

The web-only rule belongs in a CoerceValueCallback rather than in the setter. CoerceIsChromeless returns the base value when AmsType is ShortcutToWeb and false otherwise. The AmsType changed callback then calls CoerceValue(IsChromelessProperty) and also sets the IsWebShortcut key. The IsChromeless changed callback also refuses to touch AppParameters unless AmsType is ShortcutToWeb. That matters when a web tile turns into an exe shortcut: coercion drops the effective value to false and raises the change callback. Without the type check, the callback would strip the prefix from parameters that now belong to an executable. With the check, the string is left exactly as it was.

One subtlety led me to drop an early return I first wanted in the AppParameters callback. I had planned to skip the assignment when the effective IsChromeless already equals the computed value. For a non-web tile, though, the effective value is always false while the base value may be true. If AppParameters later loses its prefix, the early return would leave a stale base of true. A later switch to web would then re-add the prefix. Always assigning the computed value keeps the base value honest. Assigning an unchanged value costs nothing and raises nothing.

Here is an example. Take a fresh instance and call CopyFromAms with a web tile whose AppParameters is "chromeless page". Today the instance ends with AmsType ShortcutToWeb and that string, and nothing else describes the mode. With the new lines, assigning AmsType sets IsWebShortcut to true and re-coerces IsChromeless, which stays false. Assigning AppParameters then pushes true into IsChromeless under the guard, so the string stays "chromeless page". If the user then clears the checkbox, AppParameters becomes "page" and the bound text box refreshes.

A second example is an exe shortcut whose AppParameters happens to be "chromeless x". The AppParameters callback computes true and stores it as the base value of IsChromeless. Coercion still reports false, IsWebShortcut is false, and AppParameters keeps "chromeless x", which matches what the callers get today. Setting IsChromeless to false on that tile changes nothing, since the type check stops any rewrite.

CopyFromAms keeps its order, and that order works in our favour. AmsType is assigned before AppParameters, so by the time the string arrives the type is already right and coercion has settled. I also walked through reusing an instance. If a web, chromeless instance is copied from an exe tile, the type change coerces the flag to false without touching the old string, and the new string then overwrites it. If the previous instance was an exe whose prefixed string gave a true base, switching to web first leaves the string alone because the prefix is already present. The incoming string then sets the final state. All pre-existing properties end with the same values they get today.

Null AppParameters is handled: the callback treats it as "no prefix", and the IsChromeless callback reads AppParameters with a fallback to "". I use StringComparison.Ordinal for the prefix test, which needs using System. The callers' culture-default StartsWith gives the same answer for this ASCII literal, and ordinal is what a fixed marker should use. Stripping uses Substring on the prefix length and removes only the leading marker. That is slightly stricter than the callers' Replace, which removes every occurrence, but their code is untouched and still does what it does now.

The static registration order is safe. IsWebShortcutPropertyKey and IsChromelessProperty are declared below AmsTypeProperty. The callbacks that refer to them only run on instance changes, after the type's static fields are initialised. IsWebShortcut defaults to false, which agrees with the ShortcutToExe default of AmsType. IsChromeless defaults to false, which agrees with the empty-string default of AppParameters, so a new instance starts consistent.

The comments need mending in two places. The file header should say that the chromeless mode is exposed and kept in step. The CopyFromAms summary should say that IsWebShortcut and IsChromeless follow from the assigned AmsType and AppParameters, so a reader does not go looking for assignments to them there. The CustomColorSelected remarks stay true, since that property remains untouched by the copy.

Tests should pin down the following. A web tile copied with the prefix reports IsChromeless true, and one without it reports false. Toggling the flag on a web tile adds or removes exactly the leading prefix and raises AppParameters change notifications. On an exe tile the flag reads false, and setting it never alters AppParameters. Changing a web chromeless tile to exe keeps its parameter string verbatim. IsWebShortcut tracks AmsType. Finally, a null AppParameters neither throws nor reports chromeless.

@@ -4,7 +4,12 @@
  * CustomColorSelected match bindings in TileDetailControl's XAML. CopyFromAms fills every field
  * except CustomColorSelected from an AppManagementSetting. CustomColorSelected therefore keeps
  * whatever value it already had, which is true on a new instance.
+ *
+ * Web shortcuts keep their chromeless mode as a "chromeless " prefix on AppParameters. IsChromeless
+ * exposes that prefix as a bindable flag kept in step with AppParameters in both directions, and
+ * IsWebShortcut tells a bound control whether such web-only settings apply.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -16,6 +21,17 @@
     public class AMSForEdit : DependencyObject
     {
         /// <summary>
+        /// Prefix on AppParameters that marks a web shortcut as chromeless.
+        /// </summary>
+        public const string ChromelessPrefix = "chromeless ";
+
+        /// <summary>
+        /// Set while AppParameters pushes its prefix state into IsChromeless, so that the
+        /// IsChromeless callback does not rewrite AppParameters in return.
+        /// </summary>
+        private bool syncingChromeless;
+
+        /// <summary>
         /// Registered with an empty-string default, so a binding to an unfilled instance shows
         /// blank text instead of null; AppPath, AppParameters and IconName follow the same pattern.
         /// </summary>
@@ -41,11 +57,27 @@
 
         public static readonly DependencyProperty AppParametersProperty = DependencyProperty.Register(
               "AppParameters", typeof(string), typeof(AMSForEdit),
-              new UIPropertyMetadata(""));
+              new UIPropertyMetadata("", OnAppParametersChanged));
         public string AppParameters
         {
             get { return (string)GetValue(AppParametersProperty); }
             set { SetValue(AppParametersProperty, value); }
+        }
+
+        private static void OnAppParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AMSForEdit edit = (AMSForEdit)d;
+            string parameters = e.NewValue as string;
+            bool chromeless = parameters != null && parameters.StartsWith(ChromelessPrefix, StringComparison.Ordinal);
+            edit.syncingChromeless = true;
+            try
+            {
+                edit.IsChromeless = chromeless;
+            }
+            finally
+            {
+                edit.syncingChromeless = false;
+            }
         }
 
 
@@ -79,11 +111,32 @@
         /// </summary>
         public static readonly DependencyProperty AmsTypeProperty = DependencyProperty.Register(
               "AmsType", typeof(AppType), typeof(AMSForEdit),
-              new UIPropertyMetadata(AppType.ShortcutToExe));
+              new UIPropertyMetadata(AppType.ShortcutToExe, OnAmsTypeChanged));
         public AppType AmsType
         {
             get { return (AppType)GetValue(AmsTypeProperty); }
             set { SetValue(AmsTypeProperty, value); }
+        }
+
+        private static void OnAmsTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AMSForEdit edit = (AMSForEdit)d;
+            edit.SetValue(IsWebShortcutPropertyKey, (AppType)e.NewValue == AppType.ShortcutToWeb);
+            edit.CoerceValue(IsChromelessProperty);
+        }
+
+
+        /// <summary>
+        /// True while AmsType is ShortcutToWeb; read-only, so a control can bind IsEnabled to it
+        /// for settings that apply only to web shortcuts, such as IsChromeless.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWebShortcutPropertyKey = DependencyProperty.RegisterReadOnly(
+              "IsWebShortcut", typeof(bool), typeof(AMSForEdit),
+              new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsWebShortcutProperty = IsWebShortcutPropertyKey.DependencyProperty;
+        public bool IsWebShortcut
+        {
+            get { return (bool)GetValue(IsWebShortcutProperty); }
         }
 
 
@@ -147,10 +200,44 @@
             set { SetValue(CustomChromeColorProperty, value); }
         }
 
+
+        /// <summary>
+        /// True when this is a web shortcut whose AppParameters start with ChromelessPrefix.
+        /// Setting it adds or strips that prefix on a web shortcut; on any other type the value is
+        /// coerced to false and AppParameters is left alone. Setting AppParameters updates it too.
+        /// </summary>
+        public static readonly DependencyProperty IsChromelessProperty = DependencyProperty.Register(
+              "IsChromeless", typeof(bool), typeof(AMSForEdit),
+              new UIPropertyMetadata(false, OnIsChromelessChanged, CoerceIsChromeless));
+        public bool IsChromeless
+        {
+            get { return (bool)GetValue(IsChromelessProperty); }
+            set { SetValue(IsChromelessProperty, value); }
+        }
+
+        private static object CoerceIsChromeless(DependencyObject d, object baseValue)
+        {
+            return ((AMSForEdit)d).AmsType == AppType.ShortcutToWeb ? baseValue : false;
+        }
+
+        private static void OnIsChromelessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AMSForEdit edit = (AMSForEdit)d;
+            if (edit.syncingChromeless || edit.AmsType != AppType.ShortcutToWeb)
+                return;
+            string parameters = edit.AppParameters ?? "";
+            bool hasPrefix = parameters.StartsWith(ChromelessPrefix, StringComparison.Ordinal);
+            if ((bool)e.NewValue && !hasPrefix)
+                edit.AppParameters = ChromelessPrefix + parameters;
+            else if (!(bool)e.NewValue && hasPrefix)
+                edit.AppParameters = parameters.Substring(ChromelessPrefix.Length);
+        }
+
         /// <summary>
         /// Each assignment goes through SetValue, so every property whose value actually changes
-        /// raises its own change notification and any bound control refreshes right away; the
-        /// source must not be null, since its members are read directly.
+        /// raises its own change notification and any bound control refreshes right away.
+        /// IsWebShortcut and IsChromeless are not assigned here; they follow from the AmsType and
+        /// AppParameters copied in. The source must not be null, since its members are read directly.
         /// </summary>
         public void CopyFromAms(AppManagementSetting ams)
         {
